Reading a dispatch task type row depends on slot counts written twice: once where each list is sized and again in the loop that fills it. If the two drift apart, a row either loses a factor silently or fails to load. The same parsing is also spelled out separately for every comma list, and each cell is split again for every piece it holds. We want each list's size to be stated in one place only and the float lists to share one set of parsing rules. Every existing row must load with exactly the values it gets today.

The comma-list cells in init are each read by their own loop, and every loop carries a literal bound: 10 for the colour ids, 3 for the time ratios, 2 for tExp, 4 for the task-level factors and 3 for the dispatch-time factors. The summary above column7 admits the arrangement outright, saying that the loop bounds repeat the array sizes and must match them. Nothing enforces that, so the rule holds only as long as whoever changes a size remembers the matching loop further down.

The two ways of getting it wrong behave differently. Suppose tExp gains a third slot and its loop still stops at 2: a cell of "1.2,1.5,2" then gives 1.2, 1.5 and 0, because the third slot is never written. Suppose instead a task-level set shrinks to three slots while its loop still runs to 4: init writes index 3 and throws an index error while the table loads. The second is at least loud; the first is not.

The silent case matters because of how the factors are used. DispatchManager multiplies the mission level by aExp, a timeTypeRatio entry, the tExp entry at tlength minus one, and CExp. A slot left at 0 by mistake therefore turns the whole experience reward into 0, and nothing in that product hints at the cause. I would rather the mismatch could not be expressed at all.

There is also plain waste in the loops. Each one splits the cell once to learn the number of pieces and then splits the same string again for every slot that has a piece. A time ratio cell of "1,1.5,2" is split four times: once for l2 and once in each of the three passes. A colour cell with ten ids is split eleven times. This happens only while rows are read, so I don't claim it hurts, but there is no reason to keep it.

The eight float loops are the same code with different cell, array, counter name and bound. That makes them a natural fit for one private method, FillFloats, which takes the cell text and the array to fill. It splits once, walks the array up to slots.Length, sends each existing piece through ToFloat and writes 0 into any slot past the last piece. The bound then comes from the array itself, so changing a size changes the reading with it.

I fill the arrays in place and do not return new ones. The present loops write into arrays that already exist, and the Column7 property hands out that very array. Returning a fresh array sized by the number of pieces would look tidier, but it would change the lengths callers get. DispatchTaskWindow takes the dispatch id modulo color.Length, so a shorter colour array would pick different colours. Fixed lengths with zero padding have to stay.

FillFloats is an instance method and not a static one. ToFloat is called unqualified and probably comes from TableBase, and I would have to check whether it is static there before relying on that. An instance method works either way and costs nothing, since init is itself an instance method. Keeping it private also means no other class gains a new entry point, which suits something that exists only to serve init.

The colour list is the only int list, and its pieces go through int.TryParse with an out argument into the slot. A second method for one caller, or a generic one taking a parser delegate, would add more machinery than it removes. So I leave that loop where it is, split the cell once into colorIds and take the bound from column2.Length. It gets the same two benefits, a single source for the size and a single split, while its else branch goes on writing 0.

For a normal short cell the values come out the same. Take a time ratio cell of "1,1.5". Today l2 is 2, the passes for 0 and 1 store 1 and 1.5, and the third pass goes to the else branch and stores 0. With FillFloats the split yields two pieces, slots.Length is 3, and the array ends as 1, 1.5 and 0 again. The only difference is one split where there were three.

For a cell with too many pieces, take tExp at "1.2,1.5,2". Today l3 is 3 but the loop stops after two slots, so 1.2 and 1.5 are kept and the 2 is dropped. FillFloats stops at slots.Length, which is 2, and drops the same piece. The comment that uses this very example stays beside the call, but its mention of an else branch has to go, because that branch now lives in FillFloats.

Empty and malformed text need no new handling. Splitting an empty cell still gives one empty piece, so the first slot goes through ToFloat, which by the existing comment returns 0f on failure, and the remaining slots are set to 0. A bad piece in the middle of a list still affects only its own slot. I keep the same Split call with the same one-character separator array, so a trailing comma or a blank piece counts as it does now.

Order and failures hold too. The cells are still read in ascending order, with the single int cells 9 and 10 between the two groups of lists as before, so a row that is too short still throws at the first missing index. A null cell still throws on Split. The zero written into spare slots also matters if init is ever called twice on one object: a shorter second cell must not leave old factors behind, and FillFloats keeps that write.

The comments need some care so they stay true. The summary over column7 should no longer tell people to match the loop bounds; it should say that init fills each list to its own length and that the slot count is therefore set there alone. The remark about the invariant culture and the 0f fallback moves onto FillFloats, since it applies to every float list. The note that cell 11 shares its layout with cell 16 stays with the call for cell 11.

A test should build a row with known cells, call init and compare whole arrays, lengths included. The useful cases are a list with fewer pieces than slots, one with exactly enough, one with too many, an empty cell and an unparseable piece, for a float list and for the colour ids. Calling init a second time with shorter lists and checking that the spare slots return to 0 pins the in-place filling. Distinct numbers in each list cell would also catch a call that pairs a cell with the wrong array, which is the likeliest slip in this rewrite.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// The float lists have 3 slots for time ratios, 2 for tExp, 4 for each task-level factor
-        /// set and 3 for each dispatch-time set. init's loop bounds repeat these numbers and must
-        /// match them.
+        /// set and 3 for each dispatch-time set. init fills each list to its own length, so a slot
+        /// count is set only where the array is created.
         /// </summary>
         private float[] column7 = new float[3];
 		public float[] Column7 { get { return this.column7; } }
@@ -118,6 +118,20 @@
 
 		public DispatchTaskType() { }
 
+		// Splits a comma list once and fills every slot of the array. Each piece goes through
+		// ToFloat, with the invariant culture; a failure gives 0f. Slots past the last piece are
+		// set to 0, and pieces past the last slot are ignored.
+		private void FillFloats(string cell, float[] slots) {
+			string[] pieces = cell.Split(new char[]{','});
+			for (int i=0; i<slots.Length; i++) {
+				if (i < pieces.Length) {
+					slots[i] = ToFloat(pieces[i]);
+				} else {
+					slots[i]=0;
+				}
+			}
+		}
+
 
         override public void init(string[] row) {
 			base.init(row);
@@ -125,10 +139,10 @@
 
 			// There are ten slots for the colour ids: "1,2,3" fills slots 0 to 2, the other seven
 			// stay 0, and an eleventh piece is ignored.
-			int l1 = row[2].Split(new char[]{','}).Length;
-			for (int i=0; i<10; i++) {
-				if (i < l1) {
-					int.TryParse(row[2].Split(new char[]{','})[i], out column2[i]);
+			string[] colorIds = row[2].Split(new char[]{','});
+			for (int i=0; i<column2.Length; i++) {
+				if (i < colorIds.Length) {
+					int.TryParse(colorIds[i], out column2[i]);
 				} else {
 					this.column2[i]=0;
 				}
@@ -142,89 +156,26 @@
 			int.TryParse(row[5], out column5);
 			column6 = ToFloat(row[6]);
 
-			int l2 = row[7].Split(new char[]{','}).Length;
-			for (int i=0; i<3; i++) {
-				if (i < l2) {
-					// Each piece goes through ToFloat, with the invariant culture; a failure
-					// gives 0f.
-					column7[i] = ToFloat(row[7].Split(new char[]{','})[i]);
-				} else {
-					this.column7[i]=0;
-				}
-			}
-
-			int l3 = row[8].Split(new char[]{','}).Length;
-			for (int i=0; i<2; i++) {
-				if (i < l3) {
-					// There are only two slots, so "1.2,1.5,2" keeps 1.2 and 1.5. The else branch
-					// zeroes the spare slot when the cell has one piece.
-					column8[i] = ToFloat(row[8].Split(new char[]{','})[i]);
-				} else {
-					this.column8[i]=0;
-				}
-			}
+			FillFloats(row[7], column7);
+			// There are only two slots, so "1.2,1.5,2" keeps 1.2 and 1.5. The spare slot is 0 when
+			// the cell has one piece.
+			FillFloats(row[8], column8);
 
 			int.TryParse(row[9], out column9);
 			int.TryParse(row[10], out column10);
 
-			int l4 = row[11].Split(new char[]{','}).Length;
-			for (int i=0; i<4; i++) {
-				if (i < l4) {
-					// These are the four slots for the first currency's task-level factors; the
-					// same layout repeats for the second currency in cell 16.
-					column11[i] = ToFloat(row[11].Split(new char[]{','})[i]);
-				} else {
-					this.column11[i]=0;
-				}
-			}
-
-			int l5 = row[12].Split(new char[]{','}).Length;
-			for (int i=0; i<3; i++) {
-				if (i < l5) {
-					column12[i] = ToFloat(row[12].Split(new char[]{','})[i]);
-				} else {
-					this.column12[i]=0;
-				}
-			}
-
-			int l6 = row[13].Split(new char[]{','}).Length;
-			for (int i=0; i<3; i++) {
-				if (i < l6) {
-					column13[i] = ToFloat(row[13].Split(new char[]{','})[i]);
-				} else {
-					this.column13[i]=0;
-				}
-			}
+			// Cell 11 has the four slots for the first currency's task-level factors; the same
+			// layout repeats for the second currency in cell 16.
+			FillFloats(row[11], column11);
+			FillFloats(row[12], column12);
+			FillFloats(row[13], column13);
 
 			column14 = ToFloat(row[14]);
 			int.TryParse(row[15], out column15);
 
-			int l7 = row[16].Split(new char[]{','}).Length;
-			for (int i=0; i<4; i++) {
-				if (i < l7) {
-					column16[i] = ToFloat(row[16].Split(new char[]{','})[i]);
-				} else {
-					this.column16[i]=0;
-				}
-			}
-
-			int l8 = row[17].Split(new char[]{','}).Length;
-			for (int i=0; i<3; i++) {
-				if (i < l8) {
-					column17[i] = ToFloat(row[17].Split(new char[]{','})[i]);
-				} else {
-					this.column17[i]=0;
-				}
-			}
-
-			int l9 = row[18].Split(new char[]{','}).Length;
-			for (int i=0; i<3; i++) {
-				if (i < l9) {
-					column18[i] = ToFloat(row[18].Split(new char[]{','})[i]);
-				} else {
-					this.column18[i]=0;
-				}
-			}
+			FillFloats(row[16], column16);
+			FillFloats(row[17], column17);
+			FillFloats(row[18], column18);
 
 			// Cell 19 is a single float, the second currency's scale, matching cell 14 for the
 			// first.
